The Dive nests never appear. Each nest is meant to show a cube, half-transparent gray while inactive and opaque orange once active. The cube objects get a renderer, a material and a color, but no geometry, so nothing is drawn and a placed nest is only its glow and beat dots. Both nest cubes should render as real cubes and rotate with the nest as they are meant to.

The nest prefab builds two child objects under its "Rotation" transform through the NestCube helper. That helper creates the NestCube component with Assets.Object, adds a MeshRenderer, assigns the "Nest" material, and stores the tint in m_Color and the visibility animation. Nothing gives the object a MeshFilter or a mesh. In Unity a MeshRenderer draws whatever mesh the MeshFilter on the same object holds, and without a filter it draws nothing. Assets.Object probably makes a bare object carrying only the requested script, as the comment on the bird and nest managers suggests, so neither cube has any geometry. The inactive cube, tinted (0.5, 0.5, 0.5, 0.5), and the active cube, tinted (0.9, 0.6, 0.3, 1), are both invisible today. The rotation animation and the visibility animation work on objects nobody can see.

The fix belongs with the cube setup itself. I give each cube object a MeshFilter that holds the built-in cube mesh, next to the renderer. Unity exposes that mesh publicly only through a primitive, so a small helper calls GameObject.CreatePrimitive(PrimitiveType.Cube), takes the sharedMesh from its filter and discards the object. The mesh is a built-in asset, so destroying the temporary object does not destroy it. Object.Destroy only acts at the end of the frame, so the helper deactivates the primitive first. I considered building the cube from CreatePrimitive directly and moving its components around, but that drags along a collider the nest does not want and breaks the Assets.Object naming pattern used everywhere else in the file. Fetching the mesh and keeping the existing object is the smaller step.

NestPrefab fetches the mesh once and passes it to both NestCube calls. The two cubes then share one mesh, as they already share the material name, and the primitive is made once per nest instead of once per cube. NestCube gains a Mesh parameter. It is private to this static class and only the nest prefab calls it, so no other code is affected. Register and the scene registration path are untouched, so the call from the scenes list behaves as before.

As for the results: today a nest placed in the grid shows only its four beat indicators at y −0.5 and the glow sprite, which starts at zero scale, so it is nearly empty. With the change, the inactive nest shows a unit cube centered on the Rotation transform, spanning −0.5 to 0.5 on each axis, in the gray tint, and the active one shows the same cube in orange. A 90° turn about Vector3.up now rotates visible geometry. The tint still comes from m_Color, which NestCube probably applies to its renderer itself, and that still has to be checked.

A test should build the "Nest - Dive" prefab and assert that both m_InactiveNest and m_ActiveNest carry a MeshFilter whose sharedMesh is non-null and the same instance. It should also check that no active primitive cube object is left in the scene once the frame ends.

@@ -165,8 +165,10 @@
 			// Both cubes are children of the rotation transform, so they turn together by 90°
 			// about the up axis. The inactive cube is half-transparent gray and the active cube is
 			// opaque orange.
-			nest.m_InactiveNest = NestCube("Inactive", nest.m_RotationTransform, new Color(0.5f, 0.5f, 0.5f, 0.5f));
-			nest.m_ActiveNest = NestCube("Active", nest.m_RotationTransform, new Color(0.9f, 0.6f, 0.3f, 1f));
+			// Both cubes draw the same built-in cube mesh.
+			Mesh cubeMesh = CubeMesh();
+			nest.m_InactiveNest = NestCube("Inactive", nest.m_RotationTransform, cubeMesh, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+			nest.m_ActiveNest = NestCube("Active", nest.m_RotationTransform, cubeMesh, new Color(0.9f, 0.6f, 0.3f, 1f));
 			nest.m_RotationAnimationData = Assets.Animation(0.3f);
 			nest.m_RotationAxis = Vector3.up;
 			nest.m_RotationDegrees = 90f;
@@ -178,9 +180,26 @@
 			return nest;
 		}
 
-		static NestCube NestCube(string name, Transform parent, Color color)
+		// The built-in cube mesh is only reachable through a primitive object, so one is made, its
+		// mesh taken and the object discarded. The mesh is a built-in asset and outlives it.
+		static Mesh CubeMesh()
+		{
+			GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			Mesh mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+			// Hidden at once so it neither draws nor collides before it is destroyed at the end
+			// of the frame.
+			primitive.SetActive(false);
+			Object.Destroy(primitive);
+			return mesh;
+		}
+
+		static NestCube NestCube(string name, Transform parent, Mesh mesh, Color color)
 		{
 			NestCube cube = Assets.Object<NestCube>(name, parent);
+			// The renderer draws the mesh held by a filter beside it; without one the cube has no
+			// geometry and stays invisible whatever its material or color.
+			MeshFilter filter = cube.gameObject.AddComponent<MeshFilter>();
+			filter.sharedMesh = mesh;
 			cube.m_Renderer = cube.gameObject.AddComponent<MeshRenderer>();
 			// Each cube gets a new Material instance, all named "Nest", while its tint is kept in
 			// m_Color.
